SearchTokens contacts the customer area, terminal and back office services, but the tokens it gets are never used, so the next accessor call requests or returns a different one. Make those tokens the ones the accessors return, and let a failed search leave an already held token alone.

SearchTokens awaits SearchCustomerAreaToken, SearchTerminalTokens and SearchBackOfficeToken as bare statements, so the string each one returns is dropped. The header comment says that storing belongs to the accessors, which run a Search method and keep its result. The bulk call therefore opens sessions and keeps none of them. Suppose nothing is cached and the three services answer "A", "B" and "C". Today all three are lost, and the next CustomerArea call sends its own synchro and gets some other session. With the results stored, that call returns "A" with no further request. Many view models take their session from CustomerArea, and a few from Terminal or BackOffice, so this is where a token fetched ahead of time should pay off.

I store the results in SearchTokens and not inside the individual Search methods. Those are public and hand back a token without promising to touch the cache, and a direct caller may rely on that. Calling the three accessors from SearchTokens would be shorter, but an accessor returns a cached token without asking the service, so the method would stop fetching new tokens whenever something is already held. Keeping the direct searches preserves the requests and their order.

The case that needs care is failure. A Search method returns null when its service does not answer with success, and a plain assignment would then wipe a token that may still work. Each result goes through a local and is stored only when it is not null. With "old" cached and a failed search, the field stays "old", as it does today; with "old" cached and a search that returns "new", it becomes "new". If nothing is cached and the search fails, the field stays null and the accessor tries again later. If a later search throws, the tokens obtained before it are already stored.

Alianzas stays outside this method, as its summary says, and both comments should now state what gets stored. A test should pin down that an accessor called after a successful SearchTokens returns that token without a second request, and that a null result leaves the earlier token in place. The requests are sent directly by the Search methods, so such a test probably needs a fake service behind them. I still have to check who calls SearchTokens, since those callers will now see the cached tokens replaced.

@@ -1,7 +1,9 @@
 /*
  * Obtains and caches session tokens for four services: customer area, terminal, back office and
  * Alianzas. Each accessor returns its cached token or runs the matching Search method once and
- * stores the result. Each Search method sends its request with credentials from Configuration and
+ * stores the result. SearchTokens requests new tokens for the first three services and stores the
+ * ones it obtains. Each single-service Search method sends its request with credentials from
+ * Configuration, leaves the cache alone and
  * returns null when the service does not answer with success. The Clear methods reset a cached
  * token so that the next accessor call requests a new one.
  */
@@ -73,13 +75,22 @@
 
         /// <summary>
         /// Runs the three searches one after another, each awaited before the next starts; the
-        /// Alianzas search is not part of it.
+        /// Alianzas search is not part of it. Each token obtained replaces the cached one; when a
+        /// search returns null, the cached token stays as it is.
         /// </summary>
         public async Task SearchTokens()
         {
-            await SearchCustomerAreaToken();
-            await SearchTerminalTokens();
-            await SearchBackOfficeToken();
+            string customerArea = await SearchCustomerAreaToken();
+            if (customerArea != null)
+                _customerArea = customerArea;
+
+            string terminal = await SearchTerminalTokens();
+            if (terminal != null)
+                _terminal = terminal;
+
+            string backOffice = await SearchBackOfficeToken();
+            if (backOffice != null)
+                _backOffice = backOffice;
         }
 
         /// <summary>
